When a supplier reply cannot be read as a stock reply, the error handling raises the same DataError exception from two separate places that differ only in the message text. A later change to one could easily miss the other. Please simplify this so the failure is raised once, while callers still get exactly the same reason, messages and inner exception as today.

The outer catch in CheckSupplierStatus has one real question to answer: what text should the caller see? Today the answer is tangled up with raising the exception. A nested try parses the body as ErrorResponse and fills errorMessage. If that fails, the nested catch throws its own SupplierClientException with DataError, the localized generic text and ex. If it succeeds, control falls through to a second throw with DataError, errorMessage and ex. Two of the three arguments are identical, so the nested throw exists only to swap one string, and a reader has to compare both statements to see that.

I want to separate choosing the text from raising the failure. A small private static method takes the body and returns either the supplier's code and message or SharedStrings.SupplierRemove_UnknownWholesalerError, and the outer catch then throws once. I could instead keep everything inline and assign errorMessage in both the try and the nested catch. That also removes the duplicate throw, but it leaves a try nested inside a catch in a method that already does a lot. The method needs only the body and no instance state, so static fits. SupplierClientFactory builds the client with just a url, and nothing about that construction changes.

Two inputs show that the outcome is the same. Take a body that parses as an ErrorResponse with code 17 and message "Unknown customer". Under the present lines errorMessage becomes "17 - Unknown customer" and the second throw carries it. Under the new lines the method returns that same string and the single throw carries it. Now take a body that is plain text and not XML, so the ErrorResponse parse throws. Today the nested catch throws with the generic text; afterwards the method returns the generic text and the single throw uses it. In both cases the reason is DataError and the inner exception is ex, the first failure.

The detail to protect is which exception ends up inside. The nested catch deliberately ignores its own exception and passes on ex, because the first failure is the one that explains why the stock reply was unusable. The new method swallows the second failure in the same way, and ex never leaves the outer catch, so the two cannot be confused. Reading ErrorCode and ErrorMessage has to stay inside the try as well: if the parser ever returned null, the resulting exception must still lead to the generic text. Null parts still concatenate as empty strings, so a reply with neither part gives " - " as it does now.

The existing comments have to move with the logic they describe. The remark about null parts belongs beside the concatenation, and the remark about the inner exception belongs where the throw is prepared. A test should pin down both bodies above, checking the reason, the message and that the inner exception comes from the first parse and not the second. The client creates its own HttpClient, so such a test probably needs a small local HTTP endpoint to supply the bodies.

@@ -124,24 +124,8 @@
                 }
                 catch (System.Exception ex)
                 {
-                    string errorMessage;
-                    try
-                    {
-                        ErrorResponse errorResponse = XmlParser.Parse<ErrorResponse>(xmlContent);
-                        // Null parts become empty strings in the concatenation, so the message is
-                        // never null.
-                        errorMessage = errorResponse.ErrorCode + " - " + errorResponse.ErrorMessage;
-                    }
-                    catch (System.Exception)
-                    {
-                        // The body is neither a stock reply nor an error reply, so the localized
-                        // generic text is used and the first parse failure is kept as the inner
-                        // exception.
-                        throw new SupplierClientException(
-                            SupplierClientException.ExceptionReason.DataError,
-                            SharedStrings.SupplierRemove_UnknownWholesalerError,
-                            ex);
-                    }
+                    // Whichever text is chosen, the first failure is kept as the inner exception.
+                    string errorMessage = ReadErrorMessage(xmlContent);
                     throw new SupplierClientException(
                         SupplierClientException.ExceptionReason.DataError,
                         errorMessage,
@@ -149,5 +133,22 @@
                 }
             }
         }
+
+        // Chooses the text for a body that could not be used as a stock reply: the supplier's own
+        // code and message when it is an error reply, otherwise the localized generic text.
+        private static string ReadErrorMessage(string xmlContent)
+        {
+            try
+            {
+                ErrorResponse errorResponse = XmlParser.Parse<ErrorResponse>(xmlContent);
+                // Null parts become empty strings in the concatenation, so the message is never
+                // null.
+                return errorResponse.ErrorCode + " - " + errorResponse.ErrorMessage;
+            }
+            catch (System.Exception)
+            {
+                return SharedStrings.SupplierRemove_UnknownWholesalerError;
+            }
+        }
     }
 }
